The example launches MapActivity by posting StartLauncher to the app's UI thread and then takes a single screen dump. Nothing ensures the activity is on screen by then. If it is not, the header lookup and the MapView number parse fail with unhelpful exceptions before any tap is sent. The example should wait, within a bounded time, until the map screen appears, and otherwise fail with a clear message.

Main posts `Host.StartLauncher(typeof(MapActivity))` through `Host.Post` and calls `device.Screen()` straight away. It then assumes the dump already contains the "== MapActivity" header and a "[n] MapView camera=" entry. A post only queues work on another thread. Whether the activity has been created and its `MapView` laid out by the time `Screen` runs depends on timing, and the comment above the call claims more than the code guarantees.

When the activity is late, the failures are obscure. `screen.IndexOf("== MapActivity")` returns -1, and `Substring(-1)` throws an ArgumentOutOfRangeException. If the header is present but the map entry is not, `Regex.Match` fails, `Groups[1].Value` is the empty string, and `int.Parse("")` throws a FormatException. In either case no tap reaches the map, and the message does not say that the screen simply was not ready.

I want to poll instead. I will take dumps repeatedly until one holds the header and, after it, a MapView entry, with a short delay between tries and a fixed number of tries. If that runs out, I throw an InvalidOperationException that says MapActivity did not appear. Main is already async, so `await Task.Delay` fits without blocking.

The helper takes a `Func<string>` rather than the device object. That keeps it independent of the device's type, and Main passes `() => device.Screen()`. The MapView pattern becomes one static Regex field, so the helper and Main cannot drift apart. Both match from the header's index onward. Otherwise a MapView entry belonging to the launcher's own screen, earlier in the dump, could satisfy the wait or supply the wrong view number. The earlier bare `device.Screen()` after `Start` stays as it is.

Take a dump where the header sits at index 120 and "[4] MapView camera=52.1,4.3" follows it. The present code and the new code both print from index 120 and tap view 4. Now take a first dump that holds only the launcher's screen. The present code throws ArgumentOutOfRangeException from Substring. The new code waits 100 ms and dumps again, and it proceeds with view 4 once the entry shows up. After 50 empty tries, about five seconds, it throws "MapActivity did not appear on the device screen".

A test should pin both outcomes with a fake screen function: one that returns the map dump only on its third call, expecting view 4, and one that never does, expecting the InvalidOperationException. The comment about the posted launch has to be rewritten, because it currently promises that the next dump already includes MapActivity.

@@ -93,15 +93,16 @@
             // The device starts its app first; the example's own screen then goes on top.
             var device = Stubs.Device.Start(null);
             device.Screen();
-            // StartLauncher is posted to the app's UI thread, and the next Screen returns a dump
-            // that includes MapActivity.
+            // StartLauncher is posted to the app's UI thread, so MapActivity may not be up when
+            // Screen next runs; dumps are taken until one includes MapActivity and its map.
             Host.Post(() => Host.StartLauncher(typeof(MapActivity)));
-            var screen = device.Screen();
+            var screen = await WaitForMapScreen(() => device.Screen());
             // Only the part of the dump from the MapActivity header on is printed.
-            Console.Write(screen.Substring(screen.IndexOf("== MapActivity")));
-            // The view's number comes from the dump's "[n] MapView camera=" entry, so "[4] MapView
-            // camera=..." gives 4, which both taps then use.
-            var map = int.Parse(Regex.Match(screen, @"\[(\d+)\] MapView camera=").Groups[1].Value);
+            var start = screen.IndexOf("== MapActivity");
+            Console.Write(screen.Substring(start));
+            // The view's number comes from the first "[n] MapView camera=" entry after the header,
+            // so "[4] MapView camera=..." gives 4, which both taps then use.
+            var map = int.Parse(MapEntry.Match(screen, start).Groups[1].Value);
             // The first tap is aimed at the marker's own position and the second away from it, at
             // 52.2,4.5.
             device.Map(map, MapActivity.Harbour.Latitude, MapActivity.Harbour.Longitude);
@@ -114,5 +115,26 @@
         /// prints as "52.1,4.3".
         /// </summary>
         internal static string Text(LatLng point) => FormattableString.Invariant($"{point.Latitude:0.#####},{point.Longitude:0.#####}");
+
+        private static readonly Regex MapEntry = new Regex(@"\[(\d+)\] MapView camera=");
+
+        /// <summary>
+        /// Takes dumps until one holds the MapActivity header with a MapView entry after it, waiting
+        /// 100 ms between tries and giving up after 50 of them.
+        /// </summary>
+        private static async Task<string> WaitForMapScreen(Func<string> screen)
+        {
+            for (var attempt = 0; attempt < 50; attempt++)
+            {
+                var dump = screen();
+                var start = dump.IndexOf("== MapActivity");
+                if (start >= 0 && MapEntry.IsMatch(dump, start))
+                {
+                    return dump;
+                }
+                await Task.Delay(100);
+            }
+            throw new InvalidOperationException("MapActivity did not appear on the device screen");
+        }
     }
 }
